The test class says that Calling is a singleton and that Initialize does nothing once an endpoint exists, and Dispose counts on clearing Endpoint to get a fresh one. No test checks either behaviour. If Initialize started rebuilding the endpoint or refilling the device lists on a second call, or skipped even after Endpoint was cleared, nothing here would catch it. Cover both cases: a repeated call must leave the endpoint, account and devices as they are, and a call after clearing Endpoint must build a new one. Do this without copying the full SIP setup into every test.

Today the class has four tests. Two are cases of FormatSIPURL. One checks that Initialize throws "Error: SIP information not set" when SIPHost is missing. The last sets all five SIP fields by hand, calls Initialize once, and checks that an endpoint, an account and a stand-in microphone and speaker exist. The class summary states the rule that shapes all of this: Initialize does nothing once an endpoint exists. Dispose's comment states the other half of that rule: clearing Endpoint lets the next Initialize build a new one instead of skipping. Both statements describe behaviour of Calling that these tests depend on, yet no test asserts either one.

The gap matters because both halves can break quietly. If the skip stopped working, a second Initialize would probably build a second endpoint and append to AppInfo.Microphones and Speakers again. The single-call test would still pass. If the skip stayed on after Endpoint was cleared, the next test would run against a half-torn-down Calling, and the failure would show up somewhere unrelated.

I want two new facts. The first initializes once and records the Endpoint, the Account, the microphone and speaker counts, and the chosen Microphone and Speaker. It then calls Initialize again and asserts that the same instances are still there and the counts have not changed. Assert.Same is the right check for the endpoint, account and devices, because the claim is about identity and not about equal content. A rebuilt endpoint with the same settings must fail the test. The device counts catch the quieter failure in which the lists are filled a second time but the selection is left alone. As an example, with the SIP settings in place, the first call picks the "stand-in" / "Stand-in audio device" pair and the lists hold some count n. After a second call the new test expects both lists still to hold n entries and the same two device objects to be selected. Today nothing checks that the count stays n rather than becoming 2n.

The second fact initializes once, keeps the endpoint, sets Calling.Calling.Instance.Endpoint to null the way Dispose does, and initializes again. It asserts that the result is not null and is not the same object as before. This uses exactly the mechanism Dispose relies on, so it pins down the contract the whole fixture depends on. I leave the device lists out of this test. A rebuild may well refill them, and that is not what this test is about. Dispose empties them afterwards in any case.

Both new tests need all five SIP fields. Copying the five assignments twice more would mean three copies of the same host, user, password, account URL and proxy. So I move them into a private static SetSIPSettings helper that writes the same values the existing start-up test uses. The existing test then calls the helper. Its comment says "All five SIP fields are set above", and that stops being true, so I reword it to name the helper. The test's asserts and its local info variable stay as they are, because the asserts still read info.Microphone and info.Speaker. The file header says each test sets whatever SIP fields it needs, and I extend it to mention the helper for tests that need the full set. FormatSIPURL and the missing-SIPHost test keep setting only what they need, or nothing at all.

There are a few edge cases to think about. Building a second endpoint inside one test while the first is still referenced looks risky. However, Dispose already does the same thing between tests by nulling Endpoint without any further teardown, so the second test asks nothing of Calling that the fixture does not already ask. Dispose also runs after both new tests and clears the endpoint, account, SIP fields and devices, so they leave the same state behind as the existing start-up test. I compare Microphone and Speaker with Assert.Same on the assumption that HardwareDevice is a reference type. Dispose assigning null to both makes that very probable.

Nothing outside the test class changes. No production name is touched. The only new members are the private helper and the two new tests, and the existing assertions are kept word for word.

@@ -1,6 +1,7 @@
 /*
  * Tests the SIP helpers and Calling's start-up against AppInfo's shared settings. The constructor
- * makes the account ready, each test sets whatever SIP fields it needs, and Dispose wipes the
+ * makes the account ready, each test sets whatever SIP fields it needs (SetSIPSettings sets all
+ * five for the tests that initialize Calling), and Dispose wipes the
  * endpoint, account, SIP fields and audio devices so that the next test begins from the same
  * state.
  */
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// Sets all five SIP fields, as needed before Initialize can build an endpoint.
+        /// </summary>
+        private static void SetSIPSettings()
+        {
+            AppInfo info = AppInfo.Instance;
+            info.SIPHost = "sip.host.example";
+            info.SIPUsername = "alice";
+            info.SIPPassword = "secret";
+            info.SIPAccountURL = "sip:alice@sip.host.example";
+            info.SIPProxy = "sip:proxy.host.example";
+        }
+
+        /// <summary>
         /// The formatted number becomes 2125551234, dropping the +1 and the punctuation, and Alice
         /// becomes alice; either one becomes the user part in front of the SIPHost set below.
         /// </summary>
@@ -73,13 +87,9 @@
         public async Task InitializeWithTheSIPSettingsReadiesCallingAndItsAudioDevices()
         {
             AppInfo info = AppInfo.Instance;
-            info.SIPHost = "sip.host.example";
-            info.SIPUsername = "alice";
-            info.SIPPassword = "secret";
-            info.SIPAccountURL = "sip:alice@sip.host.example";
-            info.SIPProxy = "sip:proxy.host.example";
+            SetSIPSettings();
 
-            // All five SIP fields are set above; the asserts expect an endpoint, an account, and
+            // All five SIP fields are set by SetSIPSettings; the asserts expect an endpoint, an account, and
             // the same device picked as both microphone and speaker.
             await Calling.Calling.Instance.Initialize();
 
@@ -88,5 +98,44 @@
             Assert.Equal(("stand-in", "Stand-in audio device"), (info.Microphone.Driver, info.Microphone.Name));
             Assert.Equal(("stand-in", "Stand-in audio device"), (info.Speaker.Driver, info.Speaker.Name));
         }
+
+        [Fact]
+        public async Task InitializeAgainKeepsTheExistingEndpointAndDevices()
+        {
+            AppInfo info = AppInfo.Instance;
+            SetSIPSettings();
+            await Calling.Calling.Instance.Initialize();
+            var endpoint = Calling.Calling.Instance.Endpoint;
+            var account = Calling.Calling.Instance.Account;
+            int microphones = info.Microphones.Count;
+            int speakers = info.Speakers.Count;
+            var microphone = info.Microphone;
+            var speaker = info.Speaker;
+
+            // With an endpoint in place the second call skips, so nothing is rebuilt or refilled.
+            await Calling.Calling.Instance.Initialize();
+
+            Assert.Same(endpoint, Calling.Calling.Instance.Endpoint);
+            Assert.Same(account, Calling.Calling.Instance.Account);
+            Assert.Equal(microphones, info.Microphones.Count);
+            Assert.Equal(speakers, info.Speakers.Count);
+            Assert.Same(microphone, info.Microphone);
+            Assert.Same(speaker, info.Speaker);
+        }
+
+        [Fact]
+        public async Task InitializeAfterClearingEndpointBuildsANewOne()
+        {
+            SetSIPSettings();
+            await Calling.Calling.Instance.Initialize();
+            var first = Calling.Calling.Instance.Endpoint;
+
+            // Dispose relies on this between tests: a null Endpoint means Initialize does not skip.
+            Calling.Calling.Instance.Endpoint = null;
+            await Calling.Calling.Instance.Initialize();
+
+            Assert.NotNull(Calling.Calling.Instance.Endpoint);
+            Assert.NotSame(first, Calling.Calling.Instance.Endpoint);
+        }
     }
 }
